Every test class instance creates a fresh SQLite database file in the temp directory, but nothing ever removes it. Each run of the suite leaves one file per test, plus any journal files SQLite wrote next to it, so the temp directory fills up over time. On Windows the user's connection is still open at teardown, so even a manual delete would fail. Tests should leave no database files behind, including when signing in fails in the constructor. A file that cannot be removed should not fail the test.

The fixture builds its database path from the temp directory, a fixed prefix, a dash-free GUID and ".db". A run therefore produces names like "reporting-test-" followed by 32 hex digits and ".db". The constructor hands that path to ServerApplication.SignIn, which probably creates the file on first use. Dispose only calls SqliteConnection.ClearAllPools, and nothing in the class ever deletes the file. Today, after any test, the .db file is still sitting in the temp directory. If SQLite was in WAL mode, a "-wal" and a "-shm" file sit next to it too. If it used a rollback journal that was not cleaned up, a "-journal" file may remain. With four test classes and many test methods, every suite run adds dozens of files that nobody removes.

Adding File.Delete(DatabasePath) at the end of Dispose is not enough. ClearAllPools only affects connections that are already closed and back in the pool. The signed-in user's DataProvider keeps its own Connection open; Sql uses that connection directly. On Windows an open handle makes File.Delete throw IOException. So Dispose first has to close that connection, then clear the pools, then delete. Connection is probably a SqliteConnection, or at least a DbConnection, since the file already calls CreateCommand on it and pool clearing goes through SqliteConnection. Close is available either way. Closing it is safe here. Each test class instance signs in anew in its constructor, so the next test never uses the old provider. I guard on User being non-null so a half-built fixture cannot throw a NullReferenceException from Dispose.

The deletion itself belongs in one private static helper. It handles the database path and the three sidecar names SQLite uses: path plus "-journal", "-wal" and "-shm". File.Delete does nothing when a file does not exist, so I don't need to check which journal mode was in effect. Deletion is best effort. If some handle I don't control still holds a file, the test should not fail during teardown for that, because that would hide the test's real result. So the helper catches IOException and UnauthorizedAccessException per file and moves on to the next name. A leftover file is a nuisance. A teardown failure that masks an assertion failure is worse.

There is a second gap in the constructor. xUnit does not call Dispose on an instance whose constructor threw. If SignIn creates the file and then fails, for example while setting up the schema or signing "admin" in, nothing cleans up. I wrap the SignIn call in a try block. On failure the catch clears the pools, deletes the files through the same helper, and rethrows with a bare throw. That keeps the original exception and stack trace, so the test still reports the real sign-in failure exactly as it does now. I don't try to close the provider connection there, because User was never assigned.

Sql also needs attention. It creates a command on the provider's connection and never disposes it. A live command can keep a prepared statement attached to the connection, and that may keep closing the connection from being clean. Wrapping the command in a using block releases it as soon as ExecuteScalar returns. The return value is unchanged. The first column of the first row still comes back as an object, so the COUNT(*) helper in the report tests still casts it to long. The DELETE and UPDATE calls in the category and run tests still ignore it. The multi-statement strings those callers pass, such as two DELETEs joined by a semicolon, go through ExecuteScalar exactly as before.

I considered deleting the whole temp directory entry with a pattern match on "reporting-test-*". That would also remove files from earlier runs or from a parallel process. The assembly attribute disables parallelisation only inside this assembly. Another test process could be running against its own files with the same prefix. Deleting only the paths this instance created is the narrow, correct scope.

I also considered deleting on Dispose without closing the connection and relying on Linux semantics, where an open file can be unlinked. That would make the fix silently ineffective on Windows. The close is what makes the delete work on every platform.

The header comment says each instance creates a file in the temp directory. It should now also say that Dispose closes the connection and removes the file with its journal files, so a reader knows the fixture cleans up after itself. The comment above ClearAllPools stays true, and I add a line explaining why the provider connection is closed first.

A test could pin this down. Capture DatabasePath, write a row through Sql so the file and any journal exist, call Dispose, and assert that File.Exists is false for the path and each of the three sidecar names. On the present code that assertion fails because the .db file is still there. With the change it passes. On Windows it passes only because the provider connection is closed first. A second check could confirm that calling Dispose twice does not throw. Closing an already closed SqliteConnection is harmless, and deleting missing files is a no-op.

Nothing a caller passes changes. NewReport, Filter, Items and List are untouched. Sql takes the same string and returns the same value. DatabasePath and User keep their names and protected getters. The only observable difference is that the files are gone after each test instance, and that the provider connection is closed once the fixture is disposed.

@@ -4,7 +4,8 @@
  * static helpers build reports and filters through the same creation by moniker that the
  * application uses. They cast collection interfaces to ComponentCollection so that tests can add
  * and enumerate children. Sql runs raw statements on the signed-in user's own connection, so setup
- * and checks see the same data the components write.
+ * and checks see the same data the components write. Dispose closes the user's connection and
+ * deletes the database file together with any journal files SQLite wrote beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
         {
             // "N" formats the GUID without dashes; the unique name keeps each test's data apart.
             DatabasePath = Path.Combine(Path.GetTempPath(), "reporting-test-" + Guid.NewGuid().ToString("N") + ".db");
-            User = ServerApplication.SignIn(DatabasePath, "admin");
+            try
+            {
+                User = ServerApplication.SignIn(DatabasePath, "admin");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a file created by a
+                // failed sign-in is removed here before the exception goes on.
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                DeleteDatabaseFiles(DatabasePath);
+                throw;
+            }
         }
 
         protected string DatabasePath { get; private set; }
@@ -37,8 +49,34 @@
 
         public void Dispose()
         {
+            // The provider keeps its own connection open for the signed-in user, and ClearAllPools
+            // only closes idle pooled connections, so it is closed first; an open handle would keep
+            // the file from being deleted on Windows.
+            if (User != null) ((DataProvider)User.GetProvider()).Connection.Close();
             // Closes the pooled SQLite connections that the components opened during the test.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            DeleteDatabaseFiles(DatabasePath);
+        }
+
+        private static void DeleteDatabaseFiles(string path)
+        {
+            // SQLite keeps a rollback journal, or a write-ahead log and its shared-memory index,
+            // beside the database file; all of them go with the test. Missing files are ignored.
+            foreach (string file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere stays behind; a leftover file does not
+                    // fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         protected static AdhocReport NewReport(string name, params string[] columns)
@@ -81,9 +119,13 @@
         {
             // ExecuteScalar gives the first column of the first row; callers ignore the value for
             // UPDATE, INSERT and DELETE.
-            var command = ((DataProvider)User.GetProvider()).Connection.CreateCommand();
-            command.CommandText = sql;
-            return command.ExecuteScalar();
+            // The command is disposed at once so that no statement stays attached to the
+            // connection that Dispose closes.
+            using (var command = ((DataProvider)User.GetProvider()).Connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                return command.ExecuteScalar();
+            }
         }
     }
 }
